A data set hands out pixel streams only one frame at a time, so every consumer of a run of consecutive frames must write its own index loop. Offer the run as one ordered sequence that opens each stream only when reached, without burdening existing implementations.

IDcmDataSet exposes pixel data through GetPixelStream(int Frame), which returns one Stream for one frame index. SetPixelData beside it already takes a Func<int, Stream>, so the writing side works across many frames, while the reading side leaves the counting to whoever calls it. Code that wants frames 4 to 6 has to loop and call GetPixelStream(4), GetPixelStream(5) and GetPixelStream(6) itself.

The obvious move is another member on the interface, but that would oblige every implementation to supply it, and there are at least two separate DcmDataSet wrappers. A default body in the interface depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both: it needs nothing beyond GetPixelStream, and existing implementations compile unchanged. The name GetPixelStreams keeps it next to the single-frame call for anyone browsing members.

I build it from Enumerable.Range and Select, because opening must be deferred. Returning an array would open every stream up front, which is a poor fit for large images. With FirstFrame 4 and Count 3, the caller gets the streams for 4, 5 and 6 in that order, and frame 6 is not requested if enumeration stops at 5. A Count of 0 gives an empty sequence, and a Count of -1 throws ArgumentOutOfRangeException at the call itself, since Range checks its arguments immediately. Frame numbers go through untouched, so an index the data set does not have gets whatever GetPixelStream does with it, at the moment it is reached.

Two consequences deserve a remark in the documentation: enumerating twice requests the streams twice, and the helper never disposes a stream, because ownership should stay as it is for a single GetPixelStream call. A test with a fake data set that records requested indices should pin down the order, the deferred opening, the empty run and the negative count.

@@ -3,6 +3,8 @@
 using System.IO;
 using System;
 using System.IO.Compression;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace _fenlaVik.Interfaces
 {
@@ -42,6 +44,10 @@
         /// </summary>
         Array RawPixels { get; }
         void SetPixelData(string TransferSyntax, Func<int, Stream> GetData);
+        /// <summary>
+        /// Gets the pixel stream of a single frame.
+        /// For consecutive frames see <see cref="DcmDataSetPixelExtensions.GetPixelStreams"/>
+        /// </summary>
         Stream GetPixelStream(int Frame);
         string FilePath { get; }
 
@@ -59,6 +65,19 @@
         void ClearCaches(); 
     }
 
+    public static class DcmDataSetPixelExtensions
+    {
+        /// <summary>
+        /// Gets the pixel streams of <paramref name="Count"/> consecutive frames, beginning with <paramref name="FirstFrame"/>.
+        /// Each stream is requested by <see cref="IDcmDataSet.GetPixelStream"/> only when it is reached, and again
+        /// on every further enumeration. The streams are not disposed here.
+        /// </summary>
+        public static IEnumerable<Stream> GetPixelStreams(this IDcmDataSet DataSet, int FirstFrame, int Count)
+        {
+            return Enumerable.Range(FirstFrame, Count).Select(Frame => DataSet.GetPixelStream(Frame));
+        }
+    }
+
     public interface IDcmDataSetWithTransferSyntax
     {
         long SummSize { get; }
